Filtering files by extension is case-sensitive unless the caller happens to pass a collection with a case-insensitive comparer. A file stored as "PDF" is silently left out when the accepted list says "pdf". Callers need a simple way to ask for case-insensitive extension matching without rebuilding their collection.

Today `CreateIndexRequest` keeps a file when `acceptedFileExtensions` is null or when `acceptedFileExtensions.Contains(filesInObject[i].Extension)` is true. The comment above that check says outright that whether "PDF" matches "pdf" depends on the passed collection's comparer. With a plain `List<string>` or a default `HashSet<string>`, an upper-case extension in the vault does not match a lower-case configured one. That file is dropped without any sign, so its text and language never reach the index. Users rarely think about extension case, so this is an easy way to lose content.

I want an opt-in flag, `ignoreExtensionCase`, as a trailing optional parameter defaulting to false. One alternative is to always compare case-insensitively, but that changes what existing callers get. The indexer passes `this.acceptedFileExtensions` positionally and would suddenly start indexing files it skips today. Another alternative is to tell callers to build a `HashSet` with `StringComparer.OrdinalIgnoreCase`. That already works, but it pushes the burden onto every caller and is easy to forget. A flag keeps the default exactly as it is and makes the intent visible at the call site.

When the flag is set, the check uses `Any` with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. `System.Linq` is already imported, and the fully qualified `StringComparison` avoids a new using. `string.Equals` tolerates a null extension or null entries, so those cases do not throw. A null collection still accepts every file, and an empty collection still accepts none, whatever the flag is. The lambda captures `i`, but `Any` runs immediately, so there is no closure-over-loop issue. The summary and the inline comment both need updating so they describe both modes.

For example, take an accepted list of `new List<string> { "pdf" }` and a file whose `Extension` is "PDF". Today the file is excluded, and with the flag left at false it still is. With `ignoreExtensionCase: true` it is included and gets text extraction and language detection. A set built with an ignore-case comparer matches in both modes. Tests should pin those cases, plus the null-collection and empty-collection behaviour under both flag values.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Passing null for acceptedFileExtensions accepts every file. An empty collection accepts
         /// none, which gives a request with property values but no files.
+        /// When ignoreExtensionCase is true, extensions are compared ordinally without regard to
+        /// case, so "PDF" matches "pdf" whatever comparer the passed collection uses.
         /// </summary>
-        public static IndexRequest CreateIndexRequest(MFilesAPI.ObjectVersionAndProperties objectToIndex, Extensibility.Applications.IApplicationContext appContext, ICollection<string> acceptedFileExtensions = null)
+        public static IndexRequest CreateIndexRequest(MFilesAPI.ObjectVersionAndProperties objectToIndex, Extensibility.Applications.IApplicationContext appContext, ICollection<string> acceptedFileExtensions = null, bool ignoreExtensionCase = false)
         {
 
             var vault = appContext.PermanentVault;
@@ -37,9 +39,13 @@
             for (int i = 1; i <= filesInObject.Count; i++)
             {
 
-                // Matching uses the passed collection's own Contains, so whether "PDF" matches
-                // "pdf" depends on that collection's comparer.
-                if(acceptedFileExtensions == null || acceptedFileExtensions.Contains(filesInObject[i].Extension))
+                // By default matching uses the passed collection's own Contains, so whether "PDF"
+                // matches "pdf" depends on that collection's comparer. With ignoreExtensionCase the
+                // comparison is ordinal and case-insensitive regardless of the collection.
+                if(acceptedFileExtensions == null ||
+                    (ignoreExtensionCase
+                        ? acceptedFileExtensions.Any(ext => string.Equals(ext, filesInObject[i].Extension, System.StringComparison.OrdinalIgnoreCase))
+                        : acceptedFileExtensions.Contains(filesInObject[i].Extension)))
                 {
                     string txt;
 
